A unit describes its conversion only as two points of a straight line, so any code wanting a converted value has to work out the arithmetic itself. Let a unit convert a variable's value into the unit, and a value entered in the unit back again. Where the two points do not define a conversion in the requested direction, it should fail clearly rather than return a meaningless number.

The summary on Unit calls it the linear map through (X1, Y1) and (X2, Y2), but the class only stores the four doubles as auto-properties. Nothing next to them evaluates that map, and the summary does not say which axis carries the variable's value. Anyone who needs a converted number has to settle the axes and write the interpolation on their own. The runtime already reads a unit's DecimalPoint in its process value helper, so it probably does some of this arithmetic itself; whether it can move over to the unit still has to be checked, and I leave that alone here.

I put the calculation on Unit because all four inputs live there and no other object is needed. X is probably the variable side and Y the unit side, since the points read naturally as input and output; I state that in the summary so that both directions rest on a written rule. One direction alone would be half a feature: an operator who types a value in the displayed unit needs the inverse. Both directions are the same interpolation with the axes swapped, so one private helper serves them and they cannot drift apart. I prefer methods over stored slope and offset properties, because the points are settable and derived values would have to follow every assignment.

Take the points (0, 32) and (100, 212). Today a caller holding 50 gets only those four numbers from the unit. With the new methods ConvertToUnit(50) computes 32 + 50 * 180 / 100 and gives 122, and ConvertFromUnit(122) computes 0 + 90 * 100 / 180 and gives 50. Values outside the two points follow the same line, so 200 becomes 392; I do not clamp, because the points define a line and not a permitted range.

The awkward case is a pair of points that agree on the input axis. A fresh Unit has all four values at zero, and plain interpolation would then divide zero by zero or something by zero and hand back NaN or infinity, which could travel far before anyone notices. Treating such a unit as an identity conversion would hide a configuration mistake, so the helper throws InvalidOperationException and names the unit through GetName. The check concerns only the direction asked for: points (0, 5) and (10, 5) convert every variable value to 5, yet have no way back, so only ConvertFromUnit fails. The comparison is exact, since nearly equal points still define a line.

The result is not rounded to DecimalPoint, because that looks like a matter of presentation and rounding would spoil the way back. The existing properties keep their shape, so callers that read or set them are unaffected. Tests should pin the 50 and 122 pair in both directions, a value beyond the second point, the flat line that converts one way only, and the exception from a unit whose points were never set, comparing doubles with a small tolerance.

@@ -322,6 +322,7 @@
 
     /// <summary>
     /// One unit of a unit class: the linear map through (X1, Y1) and (X2, Y2), keyed by SwitchId.
+    /// X is the variable's value, Y the same value expressed in the unit.
     /// </summary>
     public partial class Unit : ParameterlessItemDefinitionBase<UnitClass>
     {
@@ -335,6 +336,37 @@
         public double Y1 { get; set; }
         public double X2 { get; set; }
         public double Y2 { get; set; }
+
+        /// <summary>
+        /// Converts a variable's value into this unit. Values outside the two points follow the
+        /// same line; the result is not rounded to DecimalPoint.
+        /// </summary>
+        public double ConvertToUnit(double variableValue)
+        {
+            return this.MapLinear(variableValue, this.X1, this.Y1, this.X2, this.Y2);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToUnit: converts a value given in this unit back into the
+        /// variable's value.
+        /// </summary>
+        public double ConvertFromUnit(double unitValue)
+        {
+            return this.MapLinear(unitValue, this.Y1, this.X1, this.Y2, this.X2);
+        }
+
+        private double MapLinear(double value, double from1, double to1, double from2, double to2)
+        {
+            // Two points with the same input value define no line in this direction; a unit whose
+            // points were never set is such a case.
+            if (from1 == from2)
+            {
+                throw new InvalidOperationException(
+                    "The points of unit '" + this.GetName() + "' do not define a conversion in this direction.");
+            }
+
+            return to1 + ((value - from1) * (to2 - to1) / (from2 - from1));
+        }
 
         /// <summary>
         /// Formats with the invariant culture so the name does not depend on the machine's
